The map from grid column captions to field names keeps whatever language was active when the column table was first used. If the UI language changes later in the same process, or the first use happens under a different language than later ones, newly built maps still hold the old captions, so looking up a caption the user now sees finds no field. Each newly requested caption map should hold the captions of the language in effect at that moment. The field and visibility name maps, and all calls to them, should stay as they are.

The column table is a static array, and each of its nine entries reads its caption from Properties.Resources inside the array initializer. A static initializer runs once per process, so every caption becomes a plain string at that point and stays that way. GetCaptionToFieldNameMap does build a new dictionary on every call, which looks as if it gives fresh results, but it only copies those stored strings into new keys.

That makes the outcome depend on timing. The resource properties are probably the usual generated kind, which look their text up by the current UI culture on each read, so they would give the right caption if they were asked at the right time. The table asks too early. FolderFlexibleBrowseItemsViewModel fills static fields from the field and visibility maps, so the table can easily be set up by code that has no interest in captions at all, long before anyone needs the caption map.

Suppose GridColumn_ItemId reads "Item ID" in English and "Artikel-ID" in German, and the table is first touched while the UI is English. Today the caption map pairs "Item ID" with "ItemHRID". After a switch to German, another call to GetCaptionToFieldNameMap still returns the key "Item ID", and "Artikel-ID" is absent. With captions read during the call, the first map has "Item ID" and the second has "Artikel-ID", both leading to "ItemHRID". If the language never changes, both ways give the same keys and values.

I want the table to hold a way to obtain each caption instead of the caption itself. Entry gets a Func<string> in place of the string, each row supplies a small lambda around the same resource property, and GetCaptionToFieldNameMap invokes it as the key selector. Entry is a private struct, so renaming its member to GetCaption affects nobody outside the class. The name also makes it plain at the point of use that something is being read, not merely fetched from storage. Func needs the System namespace, which has to be imported.

A shorter route would be to turn the whole table into a property that creates the array on each access. It would cure the stale captions, but the field and visibility maps would then read all nine resources each time only to ignore them. Storing resource key strings and asking the resource manager by name would work too, yet a mistyped key would surface only at run time, whereas the lambdas keep the compiler checking every resource property. The delegate keeps the fixed table fixed and defers only the part that varies.

One consequence deserves care. ToDictionary throws on a repeated key, and the header comment already says that captions must be unique. With captions frozen, only the first language used could ever break that rule; from now on any language active during a call can. I keep the exception, because silently picking one of two fields for an ambiguous caption would be worse, but the comment should say that uniqueness is required in every language.

A map that has already been handed out does not change, since its keys are ordinary strings copied during the call. ExportDataProvider keeps its caption map in a readonly instance field, so a new provider gets the current captions, while one that outlives a language switch keeps the ones it started with. Whether providers are created per export still has to be checked. The view model's static maps contain no captions, and their signatures and contents are untouched, so holding them for the life of the process remains fine.

A test should request the caption map under one UI culture, switch to another in which at least one caption differs, and request it again. The second map should contain the current value of GridColumn_ItemId as a key for "ItemHRID", with nine entries in total. It should also request the field to visibility map before the first caption map, because that is the order that fixes the captions too early today. Building the caption map once for each shipped language would guard the uniqueness rule as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps one fixed table of grid columns, where each entry links a data field name, a visibility
- * name and a localized caption, and builds lookup dictionaries between them. Each Get...Map call
- * builds a new dictionary from the table. ToDictionary throws if two entries share a key, so the
- * names in each of the three columns must stay unique, including the localized captions.
+ * name and a getter for the localized caption, and builds lookup dictionaries between them. Each
+ * Get...Map call builds a new dictionary from the table, and the caption map reads the captions
+ * anew on every call. ToDictionary throws if two entries share a key, so the names in each of the
+ * three columns must stay unique, including the localized captions within every language.
  * TranslateNames then maps a sequence of names through one of these dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,11 @@
 
         public static IDictionary<string, string> GetVisibilityToFieldNameMap() => names.ToDictionary(entry => entry.VisiblityName, entry => entry.FieldName);
 
-        public static IDictionary<string, string> GetCaptionToFieldNameMap() => names.ToDictionary(entry => entry.Caption, entry => entry.FieldName);
+        /// <summary>
+        /// The keys are the captions in the UI language in effect during the call. A map that was
+        /// returned earlier keeps its captions when the language changes; call again for new ones.
+        /// </summary>
+        public static IDictionary<string, string> GetCaptionToFieldNameMap() => names.ToDictionary(entry => entry.GetCaption(), entry => entry.FieldName);
 
         /// <summary>
         /// Each source name is swapped for its mapped value when the dictionary has it and is
@@ -44,15 +50,15 @@
         /// </summary>
         private static Entry[] names = new[]
         {
-            new Entry { FieldName = "HRID", VisiblityName = "Revision ID", Caption = Properties.Resources.GridColumn_RevisionId },
-            new Entry { FieldName = "ItemHRID", VisiblityName = "Item ID", Caption = Properties.Resources.GridColumn_ItemId },
-            new Entry { FieldName = "RevisionId", VisiblityName = "Revision", Caption = Properties.Resources.GridColumn_Revision },
-            new Entry { FieldName = "State", VisiblityName = "State", Caption = Properties.Resources.GridColumn_State },
-            new Entry { FieldName = "Comment", VisiblityName = "Name", Caption = Properties.Resources.GridColumn_Comment },
-            new Entry { FieldName = "Description", VisiblityName = "Description", Caption = Properties.Resources.GridColumn_Description },
-            new Entry { FieldName = "ReleaseNotes", VisiblityName = "Note", Caption = Properties.Resources.GridColumn_Note },
-            new Entry { FieldName = "Folder", VisiblityName = "Folder", Caption = Properties.Resources.GridColumn_Folder },
-            new Entry { FieldName = "ReleaseDate", VisiblityName = "ReleaseDate", Caption = Properties.Resources.GridColumn_ReleaseDate },
+            new Entry { FieldName = "HRID", VisiblityName = "Revision ID", GetCaption = () => Properties.Resources.GridColumn_RevisionId },
+            new Entry { FieldName = "ItemHRID", VisiblityName = "Item ID", GetCaption = () => Properties.Resources.GridColumn_ItemId },
+            new Entry { FieldName = "RevisionId", VisiblityName = "Revision", GetCaption = () => Properties.Resources.GridColumn_Revision },
+            new Entry { FieldName = "State", VisiblityName = "State", GetCaption = () => Properties.Resources.GridColumn_State },
+            new Entry { FieldName = "Comment", VisiblityName = "Name", GetCaption = () => Properties.Resources.GridColumn_Comment },
+            new Entry { FieldName = "Description", VisiblityName = "Description", GetCaption = () => Properties.Resources.GridColumn_Description },
+            new Entry { FieldName = "ReleaseNotes", VisiblityName = "Note", GetCaption = () => Properties.Resources.GridColumn_Note },
+            new Entry { FieldName = "Folder", VisiblityName = "Folder", GetCaption = () => Properties.Resources.GridColumn_Folder },
+            new Entry { FieldName = "ReleaseDate", VisiblityName = "ReleaseDate", GetCaption = () => Properties.Resources.GridColumn_ReleaseDate },
         };
 
         private struct Entry
@@ -61,7 +67,11 @@
 
             public string VisiblityName { get; set; }
 
-            public string Caption { get; set; }
+            /// <summary>
+            /// Reads the caption from the resources on each call. The table is created only once,
+            /// so a stored string would stay in the language of the first use.
+            /// </summary>
+            public Func<string> GetCaption { get; set; }
         }
     }
 }
